Remote deletions can destroy local work. When an "Object Deleted" notification arrives, the synchronizer removes the local file, or the whole local folder tree for a folder key, without checking when the deletion happened. A file that was recreated or edited locally after the remote delete is lost, and so is its network copy. The download path already refuses to overwrite a newer local file, but the delete path has no such protection. A deletion should only remove what existed at the time of the event. Anything written afterwards should survive, with a log entry. Events whose time cannot be read should behave as they do today.

Today `HandleS3Event` passes only the object key to `DeleteLocalFile`. Every check in that method works from the key alone. For a plain key, `DeleteLocalFile` calls `File.Delete` whenever the mapped path exists, then deletes the network copy and prunes empty parents. For a key ending in "/" it calls `Directory.Delete(localFilePath, true)`. The comment above that call already admits it removes everything, including files that never came from S3. The only checks in front of these deletions are the recently-deleted and recently-renamed records from the watcher. Those protect against echoes of this client's own actions. They do nothing for a user who touched the file after someone else deleted it remotely.

That asymmetry is the real gap. `DownloadFile` compares the local last write time with the uploader's original timestamp or S3's LastModified, and it skips when the local copy is newer or equal. Deletion is the destructive direction, yet it gets no comparison at all. Notifications go through a queue, and `NotificationWorker` retries `HandleS3Event` on failure. So a delete event can easily be applied seconds or minutes after a user has put a fresh file in the same place. The current code then wipes that fresh file.

The event itself carries the information needed: `eventBridgeEvent.Time` is already logged in the debug line. I want to turn it into a UTC instant and hand it to `DeleteLocalFile` as a new optional `deletedAtUtc` parameter. `DeleteLocalFile` is private and called only from `HandleS3Event`. Making the parameter optional with a null default keeps the method callable the old way, and a null value means "no comparison", which is exactly today's behaviour.

I don't want the conversion to rely on the exact declared type of `Time`. It is probably a `DateTime` deserialized from the ISO string EventBridge sends, but it could be a `DateTimeOffset` or a raw string. A small static helper takes it as `object` and pattern-matches. A `DateTimeOffset` gives its `UtcDateTime`. A `DateTime` is converted if it is Local, and otherwise treated as UTC, since EventBridge times end in "Z". A string is parsed with the invariant culture, assuming universal time. `MinValue` of either type, null, and anything unparseable give null. The `MinValue` guard matters: a missing field on a non-nullable `DateTime` would otherwise give a cutoff before every file, and every delete would silently become a no-op.

For a single file the rule is simple. If `deletedAtUtc` has a value and `File.GetLastWriteTimeUtc` is strictly greater, the file stays. The method logs a warning and returns true, so the event is consumed and not retried. This return also skips the network deletion and the parent cleanup. The network folder mirrors the local one, and removing the network copy of a file we just decided to keep would make them disagree. Equal times are deleted, not kept. That is deliberate: a file whose write time was restored from `x-amz-meta-original-lastmodified` by an earlier download carries an old timestamp and should go when S3 says it is gone.

For folders, a strict recursive delete with a pre-check ("skip the whole folder if anything inside is newer") would be simpler. But it would leave stale files that the remote side really removed. Instead I walk the tree with a new `DeleteDirectoryContentsOlderThan`. It deletes files written at or before the cutoff and removes folders that end up empty. It keeps newer files, and it keeps empty folders whose creation time is after the cutoff, since those were made after the deletion too. It returns how many entries it kept. Linked folders (reparse points) are not followed, because the walk must not delete files outside the tree through a junction. They are counted as kept instead. This is more conservative than `Directory.Delete(..., true)`, which would have removed the link, but I would rather keep a link than risk following it. The walk is post-order, like `CleanupEmptyDirectoriesRecursively`, so nested empty folders collapse bottom-up in one pass. A folder with a surviving child is simply not empty and stays.

Without a cutoff, the folder branch keeps calling `Directory.Delete(localFilePath, true)` unchanged. Exceptions from the new walk propagate into the existing catches. A `DirectoryNotFoundException` still returns true early. Any other exception still falls into the fallback that deletes the folder only if it is empty. I declare `keptEntries` before `Directory.Exists` so it is still 0 after a missing folder or a failed walk. Those paths then reach the network deletion exactly as before.

The network deletion for folders needs the same reasoning as for files. `_networkSync.DeleteFileFromNetwork(key)` on a folder key probably removes the whole network folder, including copies of the files we kept locally. So when `keptEntries` is positive, I skip it and log why. Otherwise the existing block runs untouched. I restructure the condition as an `if`/`else if` ahead of the existing braces, which keeps the existing try/catch and messages as they are.

The comment claiming a folder delete removes the whole local tree becomes false and has to be rewritten. The comment about `DirectoryNotFoundException` skipping the network deletion stays true. So does the one saying only single-file deletions prune empty parents: the folder branch still never calls `CleanupEmptyParentDirectoriesAsync`. The early `MarkFileAsRecentlyDeletedFromS3(key)` still happens before the new checks. A duplicate delete event in the window is therefore still skipped, even if the first one kept the file. That seems right, because the second event carries the same time.

Take an example. A delete event for "docs/report.txt" has Time 2024-05-01T10:00:00Z, and the local report.txt was last written at 10:05:00 UTC. Today the file is deleted, the network copy is deleted, and empty parents are pruned. With the new lines, 10:05 > 10:00, so a warning is logged and true is returned with nothing touched. If the local file was last written at 09:30, it is older than the cutoff and is deleted just as today.

Now a folder event for "docs/" at the same time. Locally, docs holds a.txt written at 09:00 and sub/b.txt written at 10:05. Today the whole tree goes, and then the network folder. Under the new lines, a.txt is deleted and sub/b.txt is kept. Sub and docs are not empty, so both stay. `keptEntries` is 1, so the network folder is left alone and a debug line explains why. If both files were older, all of docs would vanish and the network deletion would run as before.

There are limits I should be honest about. The comparison mixes the local clock with the time S3 stamped on the event, so a few seconds of clock skew can tip files written right at the deletion moment either way. A file copied into the folder with a preserved old write time also looks older than the deletion and will be removed, just as today. The surviving file is probably re-uploaded by the watcher when it is next modified. It is likely already in flight if the user just wrote it, which is the case this protects. I am not adding anything that forces an upload.

Tests should pin down several cases. A file newer than the event time survives and the network deletion is not called. An older file and a file with an equal timestamp are both deleted. A folder event with mixed ages keeps only the newer files and their ancestors. An empty folder created after the event survives. An event whose Time is missing, default or unparseable still deletes everything, exactly as before. Each of these cases should still return true.

@@ -130,7 +130,8 @@
             }
             else if (eventBridgeEvent.DetailType == "Object Deleted")
             {
-                processingResult = await DeleteLocalFile(eventBridgeEvent.Detail.Object.Key);
+                // The event time lets the deletion spare local files written after it happened.
+                processingResult = await DeleteLocalFile(eventBridgeEvent.Detail.Object.Key, GetEventTimeUtc(eventBridgeEvent.Time));
             }
 
             return processingResult;
@@ -502,7 +503,11 @@
         }
     }
 
-    private async Task<bool> DeleteLocalFile(string key)
+    /// <summary>
+    /// Deletes the local file or folder for the key. When deletedAtUtc is known, anything written
+    /// locally after that time is kept; when it is null, everything at the path is removed.
+    /// </summary>
+    private async Task<bool> DeleteLocalFile(string key, DateTime? deletedAtUtc = null)
     {
         try
         {
@@ -558,14 +563,31 @@
             // Handle directory deletion (when key ends with '/')
             if (key.EndsWith("/"))
             {
-                // A folder delete removes the whole local tree, including files that never came
-                // from S3.
+                // A folder delete removes every local file written at or before the deletion,
+                // including files that never came from S3. Newer files and the folders holding
+                // them stay. Without an event time the whole local tree is removed.
+                var keptEntries = 0;
                 if (Directory.Exists(localFilePath))
                 {
                     try
                     {
-                        Directory.Delete(localFilePath, true);
-                        LogDebug($"Successfully deleted directory at {localFilePath}");
+                        if (deletedAtUtc.HasValue)
+                        {
+                            keptEntries = DeleteDirectoryContentsOlderThan(localFilePath, deletedAtUtc.Value);
+                            if (keptEntries > 0)
+                            {
+                                _logger.LogWarning($"Partially deleted directory at {localFilePath} - kept {keptEntries} entries written after the remote deletion at {deletedAtUtc.Value:o}");
+                            }
+                            else
+                            {
+                                LogDebug($"Successfully deleted directory at {localFilePath}");
+                            }
+                        }
+                        else
+                        {
+                            Directory.Delete(localFilePath, true);
+                            LogDebug($"Successfully deleted directory at {localFilePath}");
+                        }
                     }
                     catch (DirectoryNotFoundException)
                     {
@@ -598,8 +620,13 @@
                     _logger.LogWarning($"Directory not found at {localFilePath}");
                 }
                 
-                // Also delete from network folder if it exists
-                if (_networkSync != null)
+                // Also delete from network folder if it exists, unless local entries were kept,
+                // since the network folder mirrors them.
+                if (_networkSync != null && keptEntries > 0)
+                {
+                    LogDebug($"Keeping network directory for {key} - {keptEntries} local entries are newer than the deletion");
+                }
+                else if (_networkSync != null)
                 {
                     try
                     {
@@ -625,6 +652,18 @@
             // Check if file exists and delete it
             if (File.Exists(localFilePath))
             {
+                // A file written after the remote deletion is kept, together with its network
+                // copy and its parent folders. Equal times are deleted.
+                if (deletedAtUtc.HasValue)
+                {
+                    var localLastModified = File.GetLastWriteTimeUtc(localFilePath);
+                    if (localLastModified > deletedAtUtc.Value)
+                    {
+                        _logger.LogWarning($"Skipping deletion for {decodedKey} - local file was written after the remote deletion (Local: {localLastModified:o}, Deleted: {deletedAtUtc.Value:o})");
+                        return true;
+                    }
+                }
+
                 File.Delete(localFilePath);
                 LogDebug($"Successfully deleted file at {localFilePath}");
                 
@@ -845,6 +884,75 @@
     }
 
     /// <summary>
+    /// Reads an event time as UTC. Returns null when it is missing, a default value or cannot be
+    /// read, in which case deletions are applied without comparing times.
+    /// </summary>
+    private static DateTime? GetEventTimeUtc(object eventTime)
+    {
+        switch (eventTime)
+        {
+            case DateTimeOffset offset when offset != DateTimeOffset.MinValue:
+                return offset.UtcDateTime;
+            case DateTime time when time != DateTime.MinValue:
+                return time.Kind == DateTimeKind.Local
+                    ? time.ToUniversalTime()
+                    : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            case string text when DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed):
+                return parsed.UtcDateTime;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes what a remote folder deletion at cutoffUtc covers: files last written at or before
+    /// that time, then folders left empty. Newer files, empty folders created after that time and
+    /// linked folders (which are not followed) stay. Returns the number of entries kept.
+    /// </summary>
+    private int DeleteDirectoryContentsOlderThan(string directoryPath, DateTime cutoffUtc)
+    {
+        var kept = 0;
+
+        foreach (var subdirectory in Directory.GetDirectories(directoryPath))
+        {
+            if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+            {
+                LogDebug($"Keeping linked directory {subdirectory} - links are not followed");
+                kept++;
+                continue;
+            }
+
+            kept += DeleteDirectoryContentsOlderThan(subdirectory, cutoffUtc);
+        }
+
+        foreach (var file in Directory.GetFiles(directoryPath))
+        {
+            if (File.GetLastWriteTimeUtc(file) > cutoffUtc)
+            {
+                LogDebug($"Keeping {file} - written after the remote deletion at {cutoffUtc:o}");
+                kept++;
+                continue;
+            }
+
+            File.Delete(file);
+        }
+
+        if (Directory.GetFileSystemEntries(directoryPath).Length > 0)
+        {
+            return kept;
+        }
+
+        if (Directory.GetCreationTimeUtc(directoryPath) > cutoffUtc)
+        {
+            LogDebug($"Keeping empty directory {directoryPath} - created after the remote deletion at {cutoffUtc:o}");
+            return kept + 1;
+        }
+
+        Directory.Delete(directoryPath, false);
+        return kept;
+    }
+
+    /// <summary>
     /// True when the path resolves to the sync folder or below it. For base C:\S, "C:\S\..\T\x"
     /// gives "..\T\x" and is rejected; "D:\x" gives a rooted result and is rejected; "C:\S\..x" is
     /// accepted. An empty localPath means the current directory.
